Laying out a position in a test is easy to get subtly wrong, and nothing notices. A misspelled card name ends in a bare "Sequence contains no matching element" that says nothing about which card or pile was meant. A card named in two piles, or more pile strings than the board has, goes through unchecked, and the test then runs against some other position. Position should reject such a layout at once with a message naming the bad card or count. After laying it out, it should confirm that every pile holds exactly the cards given.

Position takes one string per pile, in the board's order, and turns each whitespace-separated token into an Undo.UndoCard whose stackid is the pile's index. It then lets the game's own Undo.Restore build the table and switches off every card that did not land in a stack. The lookup for each token is board.cardlist.First(k => k.name == c.TrimStart('#')). That is the only point where the input touches the board, and it is also the only check the input gets.

Several mistakes slip through. A typo such as "K7" for "K_7" makes First throw InvalidOperationException with the framework's generic text. The test fails, but the message names neither the token nor the pile. A card written twice, for example "P_8" in the third pile and again in a foundation, produces two UndoCards with the same val and color. What Restore does with that probably depends on its internals: the card may end up in one list, in both, or with its stack field pointing at only one of them. In every case the position the test believes in is not the one on the table. A fourteenth pile string gets stackid 13. The doc comment lists thirteen piles (deck, waste, seven tableau, four foundations), so that index has no stack to go to, and Restore either throws somewhere deep or quietly drops those cards.

I want Position to check its input before it hands anything to Restore, and then check the result. First, the number of pile strings must not exceed board.allstacks. I copy allstacks into a list once so I can index it and count it without assuming whether it is an array or a List. Second, every name, with the '#' stripped, must be new. A HashSet of names seen so far handles this, and its Add returns false on a repeat, which is exactly the assertion I need. That set needs System.Collections.Generic, which the file does not import yet. Third, the lookup becomes FirstOrDefault followed by an Assert.True(card != null, …) whose message names the token. The duplicate check comes before the lookup so that a repeated valid name gets the clearer message.

After Restore and the SetActive pass, I compare each stack with what was asked for. I join the expected names of pile s with spaces and compare them with the names in stacks[s].cardlist. Stacks past the last string given are expected to be empty, because the doc comment promises that cards left out are taken off the table. This compare relies on Restore probably filling each stack's cardlist in the order the UndoCards were added, bottom first. The existing uses in the game tests put the face-down "#P_2" before the face-up "P_8" in one string, which fits that reading. If Restore orders them some other way, the new check will say so at once, which is still more useful than silence. I compare names only, not face-down state. Face-down state is only visible through whatever field the card keeps for it, and the flag already travels into Undo untouched.

I considered putting the check into a separate helper that tests call after Position. That would leave every existing call unchecked, and the whole point is that a bad layout never reaches a test's assertions. I also considered building the expected layout from Pile() and Host.Pile. That would tie the check to the host's print format, which may carry more than names. Reading the card names straight from cardlist keeps the check in the same terms Position already uses for its input.

Splitting a pile string now happens in two places: the lookup loop and the expected string of the compare. So I give the split a small private static helper with the same RemoveEmptyEntries behaviour. Extra spaces inside a pile string still mean nothing, and an empty string still means an empty pile.

Two examples. Position("", "K_7", "#P_2 P_8", "C_9", "", "P_K") passes today and still passes. Six strings is under the board's count, all names are distinct and known, and afterwards stack 2 reads "P_2 P_8" while stacks 6 to 12 are empty. Replace "K_7" with "K7", and today the test dies with "Sequence contains no matching element". With the new lines it fails with "Position names K7, which is not a card on the board" before Restore runs. Write "P_8" in both the third and the sixth string, and today the test carries on with an unclear position. Now it fails with "Position names P_8 twice".

Callers keep the same signature and, for valid input, the same behaviour: the same Undo, the same SetActive pass, the same Wait(1). The doc comment gains a sentence stating the new guarantees. A test worth writing would call Position with an unknown name and one with a repeated name, and expect Assert failures that carry those messages. A third would lay out a full thirteen-pile position and confirm it passes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,20 +56,36 @@
 	protected static string Pile(string name) { return Host.Pile(Find<Stack>(name)); }
 
 	/// <summary>Lays out a position with the game's own Undo: one string a pile, in the board's order
-	/// (deck, waste, tableau 1-7, foundations 1-4); # marks a face-down card. Cards left out are taken off the table.</summary>
+	/// (deck, waste, tableau 1-7, foundations 1-4); # marks a face-down card. Cards left out are taken off the table.
+	/// An unknown card, a card named twice or more piles than the board has fails the test before anything moves;
+	/// afterwards every pile must hold exactly the cards given, in the order given.</summary>
 	protected static void Position(params string[] piles)
 	{
+		var stacks = board.allstacks.ToList();
+		Assert.True(piles.Length <= stacks.Count, $"Position has {piles.Length} piles, the board has {stacks.Count}");
 		var u = new Undo();
+		var placed = new HashSet<string>();
 		for (int s = 0; s < piles.Length; s++)
-			foreach (string c in piles[s].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			foreach (string c in Cards(piles[s]))
 			{
-				Card card = board.cardlist.First(k => k.name == c.TrimStart('#'));
+				string name = c.TrimStart('#');
+				Assert.True(placed.Add(name), $"Position names {name} twice");
+				Card card = board.cardlist.FirstOrDefault(k => k.name == name);
+				Assert.True(card != null, $"Position names {name}, which is not a card on the board");
 				u.cards.Add(new Undo.UndoCard { val = card.val, color = card.color, flip = c[0] == '#', stackid = s });
 			}
 		u.Restore(board);
 		foreach (Card card in board.cardlist) card.gameObject.SetActive(board.allstacks.Contains(card.stack) && card.stack.cardlist.Contains(card));
+		for (int s = 0; s < stacks.Count; s++)
+		{
+			string want = s < piles.Length ? string.Join(" ", Cards(piles[s]).Select(c => c.TrimStart('#'))) : "";
+			Assert.Equal(want, string.Join(" ", stacks[s].cardlist.Select(k => k.name)));
+		}
 		Wait(1);
 	}
+
+	/// <summary>The card names of one pile string, as Position reads them.</summary>
+	static string[] Cards(string pile) { return pile.Split(' ', StringSplitOptions.RemoveEmptyEntries); }
 
 	/// <summary>What the game printed while doing something.</summary>
 	protected static string Printed(Action action)
